The shared app state can only drop a signal from its cached queue when the caller hands it a full signal object marked inactive. When the server only reports that a signal with a given Id is gone, the caller has to fabricate a placeholder signal just to get it removed. There should be a direct way to remove a cached signal by its Id that tells the caller whether anything was removed. Removing an Id that is not cached should raise no change notification. Removal must keep the crash-report note protection that queue updates already get.

Today the only way for a signal to leave the cached queue, apart from a full snapshot, an office change or an unpair, is `UpsertSignal`. It looks up the incoming signal's Id. If the signal is inactive and already cached, the branch `else if (idx >= 0) list.RemoveAt(idx);` drops it. So a caller who only knows an Id has to build a `Signal` with that Id and `IsActive` false, and it probably has to fill in other fields it does not know. That is awkward, and it makes "this signal is gone" look like "here is a new version of this signal". A removal by Id is the natural missing operation, and it belongs in this class because of how signals interact with the crash-report queue.

That interaction is the part that cannot be skipped. `UpsertSignal` collects the notes before the change. It copies `Signals`, edits the copy, and computes the notes the new list would expose. It registers the union with `CrashScrub.ReplaceUserTexts` and `RetainUserTextsForSession` under `_gate`, swaps the list, raises `Changed` outside the lock, and in a `finally` narrows the registration to the new notes. A removal needs exactly the same sequence, because the removed note is the one that must stay covered while handlers redraw. Copying that block into a second public method would give two long copies of a delicate sequence. So I will move the sequence into one private helper that takes an edit over the copied list, and have both `UpsertSignal` and the new removal call it.

There is a second duplication inside `UpsertSignal`. Its comment says it "Repeats the rule in CrashQueueNotesLocked, but against the new list". It restates the pairing and shared-sign-in rule inline: no notes when `_pairing` is null, or when the role is "shared" and `Device.SignedInMemberId` is null. Otherwise it takes `ActiveNotes(list)`. The repetition exists only because `CrashQueueNotesLocked` always reads `Signals`. I will give `CrashQueueNotesLocked` an overload that takes the signals to inspect, and keep the parameterless form as a call to it with `Signals`. Every existing caller (`Pairing`, `ApplySnapshot`, `SetOffice`, `SetDevice`, `ClearSignedInMember`, `ResetForUnpair`) then behaves exactly as before. The helper can ask for the notes of the edited list without restating the rule, so the rule lives in one place again.

The helper takes a `Func<List<Signal>, bool>`. The edit mutates the fresh copy and returns whether anything changed. If it returns false, the helper returns false straight away from inside the lock. Nothing is swapped, nothing is registered with `CrashScrub`, and `Changed` is not raised. If it returns true, the helper runs the existing sequence and returns true. I considered having the removal method simply find the index and return early before calling any shared code. But then the copy, the lookup and the swap would be split across two places. Letting the edit report its own outcome keeps each public method down to a few lines of list logic.

The "no change" path matters for the new method only. I want `RemoveSignal` to be cheap and quiet when the Id is not cached. That happens when a removal notice arrives after a snapshot has already dropped the signal. Raising `Changed` there would make every surface redraw for nothing. `UpsertSignal` keeps its current behaviour exactly: its edit always returns true. An inactive signal whose Id is not cached still copies the list, runs the scrub calls and raises `Changed`, as it does now. Changing that would be a behaviour difference that nobody asked for, and some surface probably relies on the redraw. `UpsertSignal` stays `void`, so existing call sites compile unchanged.

`RemoveSignal` returns `bool`. That gives the caller a clear answer about whether the cache held the signal, for example to decide whether a follow-up refresh is worth asking for. It removes only the first match by Id. That is the same assumption `UpsertSignal` makes with `FindIndex`, so the two methods agree on what "the cached signal with this Id" means.

Unlike `UpsertSignal`, the new method does not look at `IsActive`. An inactive signal left in `Signals` by a snapshot is removed by Id too. This does not change the crash registration, because `ActiveNotes` only ever reads active signals. The queue views all filter on `IsActive` anyway, so the only visible effect for such a signal is the redraw.

Ordering inside the lock stays as it is today, except that the previous notes are taken after the edit. The previous notes come from `Signals` before the swap. The current notes come from the edited copy, and the union is registered before `Signals = list`. Computing the previous notes after the edit is safe because the edit works on a copy, not on `Signals`. The copy-then-swap is also kept, so a list handed out earlier through `Signals` never changes under its reader. I will move the comment that explains this to the helper, since it now applies to both callers. The edit delegates run under `_gate`. They only call `FindIndex`, `Add`, `RemoveAt` and the indexer on a private list and never call back into this class, so holding the lock there is safe.

Here is a worked example with a member pairing and two active cached signals. Signal "s1" has the note "call back" and signal "s2" has "bring x-ray". Today, removing "s1" means calling `UpsertSignal` with an inactive "s1". The registration is widened to both notes and `Changed` is raised. The `finally` then narrows it to "bring x-ray". With the new method, `RemoveSignal("s1")` registers the union "call back", "bring x-ray" before `Changed` runs. It narrows to "bring x-ray" in the `finally` and returns true.

Now a second call, `RemoveSignal("zzz")`, for an Id that is not cached. It returns false, leaves the registration at "bring x-ray" and raises nothing. The same call made today through `UpsertSignal` with an inactive "zzz" still raises `Changed`, and it keeps doing so.

The shared-mode rule carries over unchanged through the overload. Take a "shared" pairing with no one signed in. Both the previous and current note lists are empty, so the removal registers nothing and narrows to nothing. That matches what `UpsertSignal` did with its inline copy of the rule. If `Changed` handlers throw, the `finally` still narrows the registration, and the exception propagates. In that case `RemoveSignal` never returns a value, which is the same contract `UpsertSignal` already has.

Tests should pin down several things. `RemoveSignal` on a cached Id drops it from `OrderedQueue()` and returns true. On an unknown Id it returns false and does not raise `Changed`, which a counter on the event can check. An existing reference to `Signals` taken before the call still contains the removed signal. `UpsertSignal` with an inactive unknown signal still raises `Changed` once. Where the tests can observe the crash registration, they should also check that it ends at the surviving notes, and stays empty in shared mode without a sign-in.

@@ -136,38 +136,29 @@
         }
     }
 
-    public void UpsertSignal(Signal signal)
-    {
-        List<string> previousQueueNotes;
-        List<string> currentQueueNotes;
-        lock (_gate)
-        {
-            previousQueueNotes = CrashQueueNotesLocked();
-            // Builds a new list and swaps the reference, so a list handed out earlier through
-            // Signals is not changed under its reader.
-            var list = Signals.ToList();
+    public void UpsertSignal(Signal signal) =>
+        EditSignals(list =>
+        {
             var idx = list.FindIndex(s => s.Id == signal.Id);
             if (signal.IsActive)
             {
                 if (idx >= 0) list[idx] = signal; else list.Add(signal);
             }
             else if (idx >= 0) list.RemoveAt(idx);
-            // Repeats the rule in CrashQueueNotesLocked, but against the new list, because Signals
-            // is not swapped until after the scrub calls below.
-            currentQueueNotes = _pairing is null
-                || (_pairing.Role == "shared" && Device.SignedInMemberId is null)
-                    ? []
-                    : ActiveNotes(list);
-            CrashScrub.ReplaceUserTexts(_crashQueueSource,
-                previousQueueNotes.Concat(currentQueueNotes));
-            CrashScrub.RetainUserTextsForSession(_crashQueueSource,
-                previousQueueNotes.Concat(currentQueueNotes));
-            Signals = list;
-        }
-
-        try { Changed?.Invoke(); }
-        finally { CrashScrub.ReplaceUserTexts(_crashQueueSource, currentQueueNotes); }
-    }
+            // An inactive signal that was never cached still raises Changed, as before.
+            return true;
+        });
+
+    /// <summary>Drops a cached signal by Id when the server reports it gone without
+    /// sending its body. Returns false, and raises nothing, when the Id is not cached.</summary>
+    public bool RemoveSignal(string signalId) =>
+        EditSignals(list =>
+        {
+            var idx = list.FindIndex(s => s.Id == signalId);
+            if (idx < 0) return false;
+            list.RemoveAt(idx);
+            return true;
+        });
 
     public void UpsertMember(Member member)
     {
@@ -296,7 +287,11 @@
     private static List<string> ActiveNotes(IEnumerable<Signal> signals) =>
         signals.Where(signal => signal.IsActive).Select(signal => signal.Note).ToList();
 
-    private List<string> CrashQueueNotesLocked()
+    private List<string> CrashQueueNotesLocked() => CrashQueueNotesLocked(Signals);
+
+    /// <summary>Applies the pairing and shared-sign-in rules to the given signals, so a
+    /// list that has not been swapped into Signals yet can be checked the same way.</summary>
+    private List<string> CrashQueueNotesLocked(IEnumerable<Signal> signals)
     {
         if (_pairing is null) return [];
         // A shared link never knows which member's report is about to be sent
@@ -306,7 +301,7 @@
         // member's note attributed to themselves. Missing sign-in still falls
         // back to the whole session bank.
         if (_pairing.Role == "shared" && Device.SignedInMemberId is null) return [];
-        return ActiveNotes(Signals);
+        return ActiveNotes(signals);
     }
 
     /// <summary>
@@ -320,6 +315,36 @@
         CrashScrub.RetainUserTextsForSession(_crashQueueSource, oldNotes.Concat(newNotes));
         try { Changed?.Invoke(); }
         finally { CrashScrub.ReplaceUserTexts(_crashQueueSource, newNotes); }
+    }
+
+    /// <summary>
+    /// Applies an edit to a copy of Signals and swaps the reference, so a list handed out earlier
+    /// through Signals is not changed under its reader. The crash queue is widened to old and new
+    /// notes before Changed runs and narrowed afterwards, as in PublishNoteRemoval. When the edit
+    /// reports no change, nothing is swapped, registered or raised.
+    /// </summary>
+    private bool EditSignals(Func<List<Signal>, bool> edit)
+    {
+        List<string> previousQueueNotes;
+        List<string> currentQueueNotes;
+        lock (_gate)
+        {
+            var list = Signals.ToList();
+            if (!edit(list)) return false;
+            previousQueueNotes = CrashQueueNotesLocked();
+            // Computed against the new list, because Signals is not swapped until after the
+            // scrub calls below.
+            currentQueueNotes = CrashQueueNotesLocked(list);
+            CrashScrub.ReplaceUserTexts(_crashQueueSource,
+                previousQueueNotes.Concat(currentQueueNotes));
+            CrashScrub.RetainUserTextsForSession(_crashQueueSource,
+                previousQueueNotes.Concat(currentQueueNotes));
+            Signals = list;
+        }
+
+        try { Changed?.Invoke(); }
+        finally { CrashScrub.ReplaceUserTexts(_crashQueueSource, currentQueueNotes); }
+        return true;
     }
 
     public List<Signal> OrderedQueue()
